The forfeit streak bonus popup has two linked problems. Its bool result is always false, whatever the player chose, so a caller awaiting the popup cannot tell whether the streak bonus was actually forfeited. Nothing blocks input while the forfeit request is running either. A close, play-again or second give-up click during the request can close the popup and complete it, and then the give-up path closes and completes it again. The popup should finish exactly once. Its result should be true only when the forfeit request succeeded, and false for every other exit.

Right now every way out of this controller ends in `OnCloseClicked`, which awaits `CloseAsync()` and then calls `Complete(false)`. `OnPlayAgainClicked` runs the caller's `PlayAgainClicked` and then calls `OnCloseClicked`. `OnGiveUpClicked` awaits `StreaksManager.ForfeitStreakBonus()`, logs any exception, runs `GiveUpClicked`, and then calls `OnCloseClicked` too. The controller is declared with a `bool` result, and the leaderboard popup awaits it through `ShowPopupAndWaitResultAsync<ForfeitingStreakBonusPopupController, bool>`. Even so, the value carries no information. It is false whether the player closed the popup, chose to play again, gave up successfully or gave up and hit a failed request.

The second problem comes from `async void` and the gap it leaves. `OnGiveUpClicked` yields at the await on the forfeit call, and the view's buttons stay live during that time. Suppose the player taps close while the request is in flight. `OnCloseClicked` closes the view and completes the popup with false. When the request returns, `GiveUpClicked` still runs and `OnCloseClicked` runs a second time, so `CloseAsync` runs on a view that is already closing or closed and `Complete` runs twice. What a second `Complete` does depends on the base class. It is probably ignored or it throws, and neither is a sound outcome. A second tap on give up is worse: it starts another forfeit request and runs `GiveUpClicked` twice.

I want one place that owns closing. It should close once, complete once with a given value, and do nothing on later calls. That place is a private `CloseWithResult(bool)`. It sets a `_isClosing` flag before awaiting `CloseAsync`, then calls `Complete` with the value passed in. `OnCloseClicked` and `OnPlayAgainClicked` pass false. `OnGiveUpClicked` passes whether the forfeit went through. `OnCloseClicked` remains the handler the view subscribes to, so `SubscribeToEvents` and `UnsubscribeFromEvents` do not change. It becomes a plain `void`, because it no longer awaits anything itself.

For the in-flight window I add an `_isForfeiting` flag. It is set before the await and cleared in a `finally`. All three handlers return early while it is set, and play-again and give-up also return early once `_isClosing` is set. I considered letting close win during a forfeit by abandoning the request's outcome. But the request may already have reached the server, and the result has to report what really happened, so blocking the other buttons until the request settles is the honest choice. I also considered just unsubscribing from the view events on the first click. That would touch the base class's subscribe and unsubscribe flow, and it would leave no clear place to record the result.

A `_streakForfeited` flag is set to true only on the line after the awaited `ForfeitStreakBonus()` call. It is only reached when the call did not throw. The catch block keeps its log message exactly as it is. After the try, the handler still runs `Intent.GiveUpClicked()` whether the request succeeded or not, as the summary comment promises. So callers that rely on that callback see no change in when it fires. Only the completed value changes. I extend the summary to say that clicks are ignored while the request runs.

`Show` resets all three flags after `SetControllerIntent`. If the navigation layer reuses a controller instance, a leftover `_isClosing` from the previous showing would otherwise swallow every click. I am not sure the instance is reused, since it probably is not, but the reset costs nothing and keeps each showing independent. The comment on `_gamesAmountLeft` and the view intent stay as they are, because this work is about how the popup ends.

The comment above `OnCloseClicked` now says that every exit completes with false, which will no longer be true. I rewrite it to say that closing is ignored while a forfeit request is still running, and give `CloseWithResult` a comment saying that the popup completes once, after the view has closed, and that the result is true only when the streak bonus was forfeited. The comment on `OnPlayAgainClicked`, about the callback running before the popup starts closing, stays true, since `PlayAgainClicked` is still invoked before `CloseWithResult`.

Some concrete cases, old behaviour first. The player taps give up and the request succeeds: today `GiveUpClicked` runs and the awaited result is false. Afterwards `GiveUpClicked` runs and the result is true. The player taps give up and the request throws: both today and afterwards the error is logged, `GiveUpClicked` runs and the result is false. The player taps give up and then close before the request returns: today the popup closes immediately, completes with false, and later closes and completes again. Afterwards the close tap is ignored, and the popup closes once with true or false depending on the request.

Callers compile unchanged, because the generic arguments and the intent type are untouched. The one difference a caller can observe is that a successful give-up now yields true. That is the purpose of the work. Any caller that branched on the result, which until now was constant, will probably need a look. Given the value was always false, it is unlikely any caller depends on it today.

A test should pin down several things. A successful give-up completes with true. A throwing forfeit completes with false and still invokes `GiveUpClicked`. Play again and close both complete with false. Close and play-again taps during a pending forfeit are ignored. A second give-up tap during a pending forfeit starts no second request. `Complete` is called exactly once per showing, including when close is tapped twice in a row.

@@ -21,6 +21,9 @@
     public class ForfeitingStreakBonusPopupController  : NavViewControllerWithResult<ForfeitingStreakBonusPopupView, ForfeitingStreakBonusPopupControllerIntent, ForfeitingStreakBonusPopupViewIntent, bool>
     {
         private int _gamesAmountLeft;
+        private bool _isForfeiting;
+        private bool _isClosing;
+        private bool _streakForfeited;
         
         protected override void SubscribeToEvents()
         {
@@ -43,6 +46,9 @@
         public override void Show(object intent)
         {
             SetControllerIntent(intent);
+            _isForfeiting = false;
+            _isClosing = false;
+            _streakForfeited = false;
             // Games still to play, e.g. CountGames 5 and ProgressCountGames 3 give 2. This is not
             // clamped, so progress above the count gives a negative number.
             _gamesAmountLeft = Intent.PlayAgainData.CountGames - Intent.PlayAgainData.ProgressCountGames;
@@ -58,21 +64,33 @@
 
         /// <summary>
         /// Errors from the forfeit call are caught and logged, so the give-up callback and the
-        /// close still run when the request fails.
+        /// close still run when the request fails. While the request runs, further clicks are
+        /// ignored, and the popup completes with true only if the forfeit succeeded.
         /// </summary>
         private async void OnGiveUpClicked()
         {
+            if (_isForfeiting || _isClosing)
+            {
+                return;
+            }
+
+            _isForfeiting = true;
             try
             {
                 await LazySingleton<StreaksManager>.Instance.ForfeitStreakBonus();
+                _streakForfeited = true;
             }
             catch (Exception exception)
             {
                 Debug.LogError("Exception on forfeitting streak bonus " + exception.Message);
             }
+            finally
+            {
+                _isForfeiting = false;
+            }
             
             Intent.GiveUpClicked();
-            OnCloseClicked();
+            CloseWithResult(_streakForfeited);
         }
 
         /// <summary>
@@ -80,18 +98,42 @@
         /// </summary>
         private void OnPlayAgainClicked()
         {
+            if (_isForfeiting || _isClosing)
+            {
+                return;
+            }
+
             Intent.PlayAgainClicked();
-            OnCloseClicked();
+            CloseWithResult(false);
         }
         
         /// <summary>
-        /// Every exit, including give up and play again, completes with false once the view has
-        /// closed.
+        /// Closing is ignored while a forfeit request is still running.
         /// </summary>
-        private async void OnCloseClicked()
+        private void OnCloseClicked()
         {
+            if (_isForfeiting)
+            {
+                return;
+            }
+
+            CloseWithResult(false);
+        }
+
+        /// <summary>
+        /// Every exit goes through here and completes the popup once, after the view has closed.
+        /// The result is true only when the streak bonus was forfeited; later calls are ignored.
+        /// </summary>
+        private async void CloseWithResult(bool streakForfeited)
+        {
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
             await CloseAsync();
-            Complete(false);
+            Complete(streakForfeited);
         }
     }
 }
